The attitude indicator has no fixed reference on its face. The textured disc slides with pitch and heading and turns with roll, but nothing stays still for the eye to read that motion against. Bank angle in particular cannot be read at all. A maintainer wants the instrument to carry a fixed miniature-aircraft symbol in front of the disc, and a fixed bank scale around the top of the rim. A roll pointer should turn with the disc texture so its tip reads the bank angle off that scale. Create must keep its signature and the instrument must not change its physics.

Today the instrument is three things: a 1 by 1 by 0.4 cube body, the "text_att" label lifted out of the labels prefab, and a disc mesh. The disc is a fan of 32 rim vertices at radius 0.45 around a centre vertex. It sits at 0.4 / 1.8, about 0.222 back along z, which clears the cube's front face at 0.2. Every frame GenerateUVs recomputes the disc's UVs from the rigidbody's orientation. The UV centre moves up with pitch, clamped between 0.25 and 0.75, and sideways with heading. The rim UVs trace a 0.25-radius circle around that centre, offset by roll. The geometry never moves; only the picture moves across it.

That is the problem. A real attitude indicator is read by comparing the moving horizon card against something fixed: the little aircraft symbol in the middle and the bank scale around the top. Here everything on the face belongs to the texture, and the texture rotates with roll, so any symbol painted into it rotates too. Take a roll of 30 degrees, 0.5236 rad. Each rim vertex i samples the texture at angle 0.5236 + 2πi/32. The horizon tilts, but nothing on the instrument says by how much, and nothing marks where the aircraft's own wings are. Pitch has the same weakness: the horizon slides up by pitch × 0.25 / MAXPITCH in UV, but there is no fixed wing bar to read it against.

The fix has to be geometry, not texture, because only geometry can stay put while the UVs move. I considered a second textured quad with its own material, but that needs an asset I would have to assume exists. The file already builds its body from GameObject.CreatePrimitive(PrimitiveType.Cube), so the markers can be built the same way: scaled cubes under the instrument, tinted through their renderer's material colour. That keeps everything inside Create and adds no resource dependency.

The fixed parts are the aircraft symbol and the bank scale. The symbol is two wing bars at x = ±0.2, each 0.18 wide and 0.03 tall, plus a 0.04 square centre dot, all at one z in front of the disc. I am putting that at −0.24, a little further toward the viewer than the disc at about −0.222, so the symbol always draws over the card. The bank scale is a set of thin ticks at −60, −45, −30, −20, −10, 0, 10, 20, 30, 45 and 60 degrees from the top. Each starts at radius 0.455, just outside the disc rim, and runs outward. Ticks on multiples of 30 degrees are 0.04 long and the others 0.025, so the outermost tip reaches 0.495 and stays inside the body's 0.5 half-width. The ticks sit at z −0.21. That is slightly proud of the cube's front face at −0.2 and behind the disc plane. It does not matter that they are behind the disc, since they lie outside the disc's radius.

Placement of a tick at angle bank uses Quaternion.Euler(0, 0, bank) both as its rotation and to turn Vector3.up into its radial direction. That rotation takes up to (−sin bank, cos bank), so a positive bank tick leans toward −x. The tick's long axis is its local y, so it points radially without any further work.

The moving part is the roll pointer. I need the direction the texture appears to turn, and it follows from the rim loop. The vertex at geometric angle φ samples UV angle φ + roll, so a texture feature at UV angle α shows up at φ = α − roll. The texture's top therefore appears at π/2 − roll, which means the picture is turned by minus roll in the mesh's own angle sense. Quaternion.Euler(0, 0, θ) turns +x toward +y in that same sense. So a pivot rotated by −roll × Rad2Deg about z carries a pointer from straight up to exactly where the texture's top has gone. Disc, pointer and ticks share one local frame, so this agreement holds whichever side the instrument is viewed from.

Checking with numbers: at roll 0.5236 rad the pivot gets −30 degrees. The pointer, at local (0, 0.41) on the pivot, lands at (0.41 × sin 30°, 0.41 × cos 30°), about (0.205, 0.355). The −30 tick's direction is (−sin(−30°), cos(−30°)) = (0.5, 0.866), the same direction, so the pointer sits under that tick. Now take inverted flight with wings level. The existing code gets asin of about 0 and then, because up.y < 0, roll = π. The pointer turns 180 degrees and points straight down, away from every tick. That is a fair way for the instrument to say "upside down", and it needs no extra case.

The pointer is 0.03 by 0.06 at radius 0.41, so it spans 0.38 to 0.44. That keeps it just inside the disc rim and in front of the card at the marker depth. The pivot sits at the marker depth and the pointer is its only child, so the pointer's own local z is zero. GenerateUVs gains one line at the end that sets rollPointer.localRotation from the roll it has already computed. The pitch, roll and heading arithmetic and the UV results stay exactly as they are.

Ordering inside Create matters in two places. First, GenerateUVs is called from Create before the first Update, and it will now touch rollPointer. So the pointer must be assigned to the component before that call. I am doing that right next to the existing comment that says rb and uvs must be set first, and widening that comment to name the pointer too. Second, all marker pieces are built before instrument.transform.localScale is set to 0.05. The existing comment about scaling being applied last therefore stays true: the marker offsets, like the other child offsets, are in unscaled units and shrink with the rest.

Primitives come with a BoxCollider. The instrument is hung under a caller's transform, and the flight test probably nests it somewhere under the tracked rigidbody. Fifteen small colliders added to that rigidbody's compound shape would quietly change its mass distribution and contacts. The helper that builds each piece therefore destroys the collider straight away. Destroy is deferred to the end of the frame, but nothing simulates inside Create, so that is fine. I am leaving the body cube's collider alone, because removing it would change behaviour the task does not ask about.

A small private static helper takes a name, parent, local position, rotation, scale and colour, creates the cube, drops the collider and applies the transform and tint. It is the same sequence the body uses, repeated fifteen times, and it keeps Create readable. Both callers keep calling Create(rigidbody, transform) and get back the component as before. The new field, constants and helper are private, so nothing outside can depend on them. The header comment gains a sentence about the fixed symbol, scale and pointer, and notes that Create also assigns the pointer.

A test should pin down the pointer geometry. Give the rigidbody a pure roll, step one frame, and check that the pivot's local z rotation equals minus that roll. Then check that the pointer's world direction matches the corresponding tick: for a roll of −30 degrees the pointer should land on the +30 tick. It should assert that no new piece under the instrument carries a Collider after the frame ends. It should also assert that the ticks, wings and pointer are children of the returned component's GameObject, so they scale with INSTRUMENT_SIZE.

@@ -2,8 +2,10 @@
  * Builds an attitude indicator instrument under a given parent: a cube body, a label taken from a
  * prefab, and a flat disc mesh. The disc is a fan of 32 rim vertices around a centre vertex. Every
  * frame its UVs are recomputed from the tracked rigidbody's orientation, so the texture slides
- * with pitch and heading and turns with roll while the geometry stays fixed. Only Create assigns
- * rb and mf, which GenerateUVs and Update depend on.
+ * with pitch and heading and turns with roll while the geometry stays fixed. A fixed aircraft
+ * symbol and a fixed bank scale sit in front of the disc as a reference, and a roll pointer turns
+ * with the texture so bank can be read off the scale. Only Create assigns rb, mf and rollPointer,
+ * which GenerateUVs and Update depend on.
  */
 using UnityEngine;
 
@@ -32,6 +34,27 @@
 	private const float INSTRUMENT_DEPTH = 0.4f;
 
 	private const float INSTRUMENT_SIZE = 0.05f;
+
+	private Transform rollPointer;
+
+	/// <summary>
+	/// Depth of the aircraft symbol and roll pointer, a little in front of the disc at about -0.222.
+	/// </summary>
+	private const float MARKER_ZOFFSET = -0.24f;
+
+	private const float BANKSCALE_ZOFFSET = -0.21f;
+
+	/// <summary>
+	/// Inner end of the bank ticks, just outside the disc rim at DISCRADIUS.
+	/// </summary>
+	private const float BANKSCALE_RADIUS = 0.455f;
+
+	private const float ROLLPOINTER_RADIUS = 0.41f;
+
+	/// <summary>
+	/// Bank scale ticks in degrees from the top of the instrument.
+	/// </summary>
+	private static readonly float[] BANKTICKS = new float[] { -60f, -45f, -30f, -20f, -10f, 0f, 10f, 20f, 30f, 45f, 60f };
 
 	public static SpaceFlightAttitudeIndicator2 Create(Rigidbody rb, Transform parent)
 	{
@@ -58,6 +81,28 @@
 		label.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
 		label.transform.localScale = Vector3.one * 0.5f;
 		UnityEngine.Object.Destroy(labels);
+		// A fixed aircraft symbol in front of the disc, so the sliding texture is read against
+		// something that never moves with the tracked body.
+		CreateMarkerPiece("WingLeft", instrument.transform, new Vector3(-0.2f, 0f, MARKER_ZOFFSET), Quaternion.identity, new Vector3(0.18f, 0.03f, 0.02f), Color.yellow);
+		CreateMarkerPiece("WingRight", instrument.transform, new Vector3(0.2f, 0f, MARKER_ZOFFSET), Quaternion.identity, new Vector3(0.18f, 0.03f, 0.02f), Color.yellow);
+		CreateMarkerPiece("Centre", instrument.transform, new Vector3(0f, 0f, MARKER_ZOFFSET), Quaternion.identity, new Vector3(0.04f, 0.04f, 0.02f), Color.yellow);
+		// Fixed bank scale just outside the disc rim, measured from the top, with longer ticks
+		// every 30 degrees; the longest ends at 0.495, inside the body's half-width of 0.5.
+		foreach (float bank in BANKTICKS)
+		{
+			Quaternion tickRotation = Quaternion.Euler(0f, 0f, bank);
+			float tickLength = (bank % 30f == 0f) ? 0.04f : 0.025f;
+			Vector3 tickPosition = tickRotation * Vector3.up * (BANKSCALE_RADIUS + tickLength / 2f);
+			tickPosition.z = BANKSCALE_ZOFFSET;
+			CreateMarkerPiece("BankTick", instrument.transform, tickPosition, tickRotation, new Vector3(0.012f, tickLength, 0.02f), Color.white);
+		}
+		// The roll pointer turns about the disc centre with the texture, so its tip reads bank off
+		// the scale above; GenerateUVs sets its rotation.
+		GameObject rollPivot = new GameObject("RollPointer");
+		rollPivot.transform.SetParent(instrument.transform);
+		rollPivot.transform.localPosition = Vector3.forward * MARKER_ZOFFSET;
+		rollPivot.transform.localRotation = Quaternion.identity;
+		CreateMarkerPiece("Pointer", rollPivot.transform, Vector3.up * ROLLPOINTER_RADIUS, Quaternion.identity, new Vector3(0.03f, 0.06f, 0.02f), Color.yellow);
 		// Scaling is applied last, so the child offsets above are in unscaled units and the whole
 		// instrument shrinks to 0.05.
 		instrument.transform.localScale = Vector3.one * INSTRUMENT_SIZE;
@@ -74,7 +119,9 @@
 		}
 		indicator.mf.mesh.vertices = vertices;
 		indicator.uvs = new Vector2[NUMVERTICES + 1];
-		// GenerateUVs reads rb and writes into uvs, so both must be set first.
+		indicator.rollPointer = rollPivot.transform;
+		// GenerateUVs reads rb, writes into uvs and turns rollPointer, so all three must be set
+		// first.
 		indicator.GenerateUVs();
 		int[] triangles = new int[NUMVERTICES * 3];
 		for (int j = 0; j < NUMVERTICES; j++)
@@ -99,6 +146,21 @@
 		return indicator;
 	}
 
+	private static GameObject CreateMarkerPiece(string name, Transform parent, Vector3 localPosition, Quaternion localRotation, Vector3 localScale, Color color)
+	{
+		GameObject piece = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		piece.name = name;
+		// Markers only draw; a collider here would join the physics shape of whatever the
+		// instrument hangs under.
+		UnityEngine.Object.Destroy(piece.GetComponent<Collider>());
+		piece.transform.SetParent(parent);
+		piece.transform.localPosition = localPosition;
+		piece.transform.localRotation = localRotation;
+		piece.transform.localScale = localScale;
+		piece.GetComponent<Renderer>().material.color = color;
+		return piece;
+	}
+
 	private void GenerateUVs()
 	{
 		Vector2 center = Vector2.one / 2f;
@@ -131,11 +193,14 @@
 		for (int i = 1; i <= NUMVERTICES; i++)
 		{
 			// Rim UVs trace a 0.25-radius circle around the centre, offset by roll, so the texture
-			// appears rotated on the disc.
+			// appears rotated on the disc: a feature at UV angle a shows at geometric angle a - roll.
 			float angle = roll + Mathf.PI * 2f * i / NUMVERTICES;
 			uvs[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * scale + center;
 		}
 		mf.mesh.uv = uvs;
+		// The texture appears turned by minus roll, so the pointer turns the same way and stays on
+		// the texture's top; upside down (roll near π) it points away from the bank scale.
+		rollPointer.localRotation = Quaternion.Euler(0f, 0f, -roll * Mathf.Rad2Deg);
 	}
 
 	private void Update()
